When the player swaps between a shotgun and any other weapon, the crosshair that appears starts at an outdated size. Only the shape for the current weapon follows the target distance, so the other one stays wherever it was last left, then visibly grows or shrinks into place after the swap. At that moment the crosshair misstates the weapon's spread. Whichever shape appears should already match the distance in force up to then. Easing speed, the circle's size limit and the rules for which shape is shown should stay as they are.

The crosshair has two shapes, four lines and a circle, and UpdateFast moves only one of them in any frame. When the current weapon is a shotgun it eases the circle's scale, and in every other case it eases the four lines. The shape that is off gets no update at all, so it keeps the scale or position it had when its weapon was last in hand. Nothing corrects that at the moment of a swap.

A concrete case shows the size of the error. Say a shotgun is held at a target distance of 200, so the circle settles at a scale of 10. The player then switches to a rifle whose target distance is 60, and the lines settle 60 units out while the circle sits untouched at 10. On switching back with the target still at 60, the circle should be at 3, since the scale is 5% of the distance.

Under the present lines, the circle comes on at 10 and starts easing in the same call. At 60 fps the step is 15 times deltaTime, a quarter of the gap, so the first frame ends at 8.25. After ten frames it is still around 3.4. For that stretch the player sees a circle well over the right size, which reads as spread the weapon does not have.

The lines have the same problem in the other direction. If they were left 20 units out and the target rises to 90 during a spell with a shotgun, they reappear near 20 and reach 37.5 after the first frame at 60 fps. That is arguably worse, because the crosshair looks tighter than it should. Callers feed this distance from the player's spread times 30, so it is meant to be information and not just decoration.

The simplest cure is to let both shapes follow the target every frame, whether they are on or not. In the first example the circle then shrinks towards 3 while the rifle is held, and given a second or so at an ordinary frame rate it is practically there when it is switched on. Moving a part that is off should cost very little, since it amounts to one more scale and four more positions at most.

I considered snapping the incoming shape to the target at the swap instead. That gives the right final size but removes the easing exactly when the target is likely to change as well, because a new weapon probably brings a new spread. Following continuously handles that better. If the distance drops from 90 to 30 on the swap, the lines come on close to 90 and ease inwards, with 75 as their first step at 60 fps.

Another option is to smooth one distance value and derive both shapes from it. It is tidy, but it changes how the circle moves above its limit. With a smoothed distance of 400 falling towards 60, the steps at 60 fps are 315, then 251.25, then about 203, and all of those still clamp to a scale of 10. The circle would stand still for three frames, whereas today it starts shrinking at once. Easing each shape separately, with the clamp applied to the circle's target, keeps the present motion.

Once both shapes always move, the three branches in UpdateFast have little left to do. Two of them already hold the same four LerpPosition calls, one for a weapon that is not a shotgun and one for a missing player script. They also repeat the trick of clearing isShown and calling show(true) to make it choose again. The movement can become one unconditional run of calls, and the choice of shape can be a separate step before it.

That choice deserves a single home. Today the shotgun test appears in show and again in UpdateFast, and each has its own handling of a missing player script. I want one question, WantsCircle, that answers true only when there is a player script and its current weapon is a shotgun. A missing player script then gives false and leads to the lines, which is what both places do at present.

Turning the parts on can be equally direct. In show, every part is enabled first, and then either all are disabled with the circle enabled again, or the circle alone is disabled. EnableParts can set each part once: a part is on exactly when being the circle matches wanting the circle. For a shotgun that gives index 4 on and 0 to 3 off, and otherwise the reverse, which are the same end states as now.

The public behaviour of show has to hold, because player code calls it with both values from several places. It still acts only on a change of state, and the branch that hides everything stays as it is. Within UpdateFast the parts are only re-chosen while isShown is true, so a hidden crosshair stays hidden when the weapon changes. I compare against the circle's actual enabled flag, as the present lines do, so there is no second record of the active shape to fall out of step.

Time spent hidden needs a thought too. At present the active weapon's shape keeps easing even while the crosshair is hidden, and only the other one stalls. With the movement unconditional, both keep up, so a weapon change made while the crosshair is off is covered as well. If the swap follows a change of distance by only a frame or two, the incoming shape is still partway there, and that is right: it is where it would have been had it been on, apart from any gap left over from its starting layout.

Some supporting details follow. The easing rate of 15 is now needed by both the position and the scale step, so it gets a name, as does the circle's index, which the choice of parts, the check in UpdateFast and Awake all use. The circle's target keeps its z scale of 1 and its range of 0 to 10. The comments that describe UpdateFast as re-running show, and as scaling the circle or sliding the lines, become false and have to be rewritten.

A test should hold a weapon that is not a shotgun at a distance of 60 with the circle starting at 10, advance enough frames, then switch to a shotgun and check that the circle appears at about 3. The mirror case checks that the lines appear at the current distance after a spell with a shotgun. It is also worth pinning that a distance of 400 still eases the circle to 10, that exactly one shape is on after each swap, and that a weapon change while hidden turns nothing on.

@@ -2,9 +2,10 @@
  * Draws a crosshair made of four lines and a circle that spread out with a target distance set
  * through setTargetDistance. show toggles the whole set: it enables only the circle when GunStats
  * marks the local player's current weapon as a shotgun, and only the four lines otherwise.
- * UpdateFast is registered in Start and removed in OnDestroy; it re-runs show when the weapon type
- * no longer matches the parts that are on. It then scales the circle or slides the lines toward
- * the target distance. SetColor tints all five parts together.
+ * UpdateFast is registered in Start and removed in OnDestroy; it swaps the parts when the weapon
+ * type no longer matches the ones that are on. It then scales the circle and slides the lines
+ * toward the target distance, including the parts that are off, so that a swap shows a shape that
+ * is already up to date. SetColor tints all five parts together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,13 @@
     public RectTransform rightCrosshair;
     public RectTransform circleCrosshair;
 
+    private const int CircleIndex = 4;
+    private const float LerpSpeed = 15f;
+
     private bool isShown;
     /// <summary>
-    /// Indices 0 to 3 are the top, bottom, left and right lines and 4 is the circle; show and
-    /// UpdateFast rely on this order.
+    /// Indices 0 to 3 are the top, bottom, left and right lines and CircleIndex is the circle;
+    /// EnableParts and UpdateFast rely on this order.
     /// </summary>
     private GraphicColorExtra[] images;
     private float targetDistance;
@@ -30,33 +34,25 @@
         // nothing the second time.
         if (shouldShow && !isShown) {
             isShown = true;
-            for (int i = 0; i < images.Length; i++) {
-                images[i].enabled = true;
-
-
-            }
-            if (GameManager.playerScript) {
-                // For a shotgun, every part is switched off again and only the circle is turned
-                // back on.
-                if (GunStats.singleton.stats[(byte)GameManager.playerScript.currentWeaponType()].isShotgun) {
-                    for (int i = 0; i < images.Length; i++) {
-                        images[i].enabled = false;
-
-
-                    }
-                    images[4].enabled = true;
-                } else {
-                    images[4].enabled = false;
-                }
-            } else {
-                // Without a player script, the four lines stay on and the circle is hidden.
-                images[4].enabled = false;
-            }
+            EnableParts(WantsCircle());
         } else if (!shouldShow && isShown) {
             isShown = false;
             for (int i = 0; i < images.Length; i++) {
                 images[i].enabled = false;
             }
+        }
+    }
+
+    bool WantsCircle() {
+        // Without a player script, the crosshair falls back to the four lines.
+        return GameManager.playerScript
+            && GunStats.singleton.stats[(byte)GameManager.playerScript.currentWeaponType()].isShotgun;
+    }
+
+    void EnableParts(bool circle) {
+        // Either the circle alone is on, or the four lines are on without it.
+        for (int i = 0; i < images.Length; i++) {
+            images[i].enabled = (i == CircleIndex) == circle;
         }
     }
 
@@ -72,7 +68,7 @@
         images[1] = bottomCrosshair.GetComponent<GraphicColorExtra>();
         images[2] = leftCrosshair.GetComponent<GraphicColorExtra>();
         images[3] = rightCrosshair.GetComponent<GraphicColorExtra>();
-        images[4] = circleCrosshair.GetComponent<GraphicColorExtra>();
+        images[CircleIndex] = circleCrosshair.GetComponent<GraphicColorExtra>();
     }
 
     void Start() {
@@ -83,7 +79,11 @@
     void LerpPosition(RectTransform t, Vector2 targetPos) {
         // Each frame the line covers 15 times deltaTime of the remaining gap, so at 60 fps it
         // moves a quarter of the way.
-        t.anchoredPosition = Vector2.Lerp(t.anchoredPosition, targetPos, Time.deltaTime * 15f);
+        t.anchoredPosition = Vector2.Lerp(t.anchoredPosition, targetPos, Time.deltaTime * LerpSpeed);
+    }
+
+    void LerpScale(RectTransform t, float targetScale) {
+        t.localScale = Vector3.Lerp(t.localScale, new Vector3(targetScale, targetScale, 1), Time.deltaTime * LerpSpeed);
     }
 
     public void SetColor(Color c) {
@@ -103,40 +103,21 @@
     }
 
     void UpdateFast() {
-        if (GameManager.playerScript) {
-            if (GunStats.singleton.stats[(byte)GameManager.playerScript.currentWeaponType()].isShotgun) {
-                if (isShown && !images[4].enabled) {
-                    // Clearing isShown lets show(true) run again, so the crosshair swaps to the
-                    // circle once the weapon has become a shotgun.
-                    isShown = false;
-                    show(true);
-                }
-                // The circle's target scale is 5% of the distance, capped at 10; a distance of 60
-                // gives 3, and anything from 200 up gives 10.
-                float clamped = Mathf.Clamp(targetDistance * 0.05f, 0, 10);
-                circleCrosshair.localScale = Vector3.Lerp(circleCrosshair.localScale, new Vector3(clamped, clamped, 1), Time.deltaTime * 15);
-            } else {
-                // This swaps back to the four lines if the circle is still on for a weapon that is
-                // not a shotgun.
-                if (isShown && images[4].enabled) {
-                    isShown = false;
-                    show(true);
-                }
-                LerpPosition(topCrosshair, new Vector2(0, targetDistance));
-                LerpPosition(bottomCrosshair, new Vector2(0, -targetDistance));
-                LerpPosition(leftCrosshair, new Vector2(-targetDistance, 0));
-                LerpPosition(rightCrosshair, new Vector2(targetDistance, 0));
+        if (isShown) {
+            // The weapon can change while the crosshair is on, so the parts are checked each time.
+            bool circle = WantsCircle();
+            if (images[CircleIndex].enabled != circle) {
+                EnableParts(circle);
             }
-        } else {
-            // The same swap back to the lines applies when there is no player script.
-            if (isShown && images[4].enabled) {
-                isShown = false;
-                show(true);
-            }
-            LerpPosition(topCrosshair, new Vector2(0, targetDistance));
-            LerpPosition(bottomCrosshair, new Vector2(0, -targetDistance));
-            LerpPosition(leftCrosshair, new Vector2(-targetDistance, 0));
-            LerpPosition(rightCrosshair, new Vector2(targetDistance, 0));
         }
+        // Both shapes follow the distance even while they are off, so neither is stale when it
+        // is switched on.
+        LerpPosition(topCrosshair, new Vector2(0, targetDistance));
+        LerpPosition(bottomCrosshair, new Vector2(0, -targetDistance));
+        LerpPosition(leftCrosshair, new Vector2(-targetDistance, 0));
+        LerpPosition(rightCrosshair, new Vector2(targetDistance, 0));
+        // The circle's target scale is 5% of the distance, capped at 10; a distance of 60 gives 3,
+        // and anything from 200 up gives 10.
+        LerpScale(circleCrosshair, Mathf.Clamp(targetDistance * 0.05f, 0, 10));
     }
 }
